The console host has no way to discover its commands. A user who starts it sees only "Session open" and has to know from elsewhere that words like refresh new, save with a file name, or start rt 10 3 exist. The monitor commands are also missing from some sessions, with no way to tell. Typing help today just prints "Unknown command: help".

I want a help command that lists the commands this session accepts, each with its syntax and a short summary. help COMMAND should give the details of one command. The session-open banner should point to help.

The host reads lines from standard input and dispatches them in two switches. Run handles setup, save, load, test, browse, get, refresh and message. RunMonitor handles start, stop, status, pending and dispose, but Run only reaches it through the default branch, and only when the session object implements IMonitor. quit is handled even earlier, in the loop condition of Main. None of this is visible to the person at the prompt. Main prints the data type list and "Session open: TYPE on DATABASE" and then waits. An unrecognised word gets "Unknown command: " plus the word and nothing more.

The syntax is not obvious either. save and load take the rest of the line as a name, so names with spaces work. refresh has an optional new. start has the three-part form [rt] [seconds] [count], with defaults that exist only in a code comment and in the literal 4 and 1. The monitor words change meaning by session. On a session without IMonitor, start is reported as an unknown command, exactly like a typo, so the user cannot tell "you misspelled it" apart from "this session cannot monitor".

I will add a help command. With no argument it lists every command the session accepts, one per line, as syntax plus a one-line summary. With a command name it prints that command's syntax, summary and, where there is one, a longer explanation. The monitor commands sit in a separate list that is printed only when sMonitor is not null. That way the list always matches what the dispatcher actually accepts.

The descriptions live in two static tables of string arrays, sCommands and sMonitorCommands. Each entry holds syntax, summary and detail, and the command name is the first word of the syntax. I thought about writing the help text inline as a long run of Print calls inside a help case. But then help COMMAND would need a second switch repeating every name, and the two would drift. Tables keep one entry per command, and a small FindCommand helper can look entries up by name. I thought about driving the dispatch itself from the tables with delegates, but that would rewrite Run and RunMonitor and risk changing error behaviour for no gain here. The switches stay as they are.

The help case goes into Run beside the empty-line case. It is always available, so it belongs there and not in RunMonitor. It passes only the first word of rest to the help routine. rest is already trimmed, so "help start now" looks up start. "help" alone gives an empty rest, and Split(' ') of the empty string yields one empty element, so the name is "" and the full list is printed.

For help NAME I search sCommands first, then sMonitorCommands if monitoring is available. If nothing matches and the name is a monitor command, the session simply cannot monitor. I say "start needs a session that supports monitoring" instead of a bare unknown. Otherwise I print "Unknown command: NAME", matching the dispatcher's wording. quit alone never reaches Run as a command, but "help quit" does, because the first word is help. So quit gets a table entry that says what the loop actually does: monitoring is stopped first when supported, and end of input behaves the same.

The detail texts must match the code they describe. Where I am not sure what something means, I describe it conservatively.

setup prints the monitor query when the session monitors and the BSTier setup otherwise. That follows the conditional in Run.

For refresh new, the code only sets IsRefreshNewSamplesState on the BrowserParam before calling Refresh. I will say it puts the refresh into its new-samples state, and that a null result prints "Refresh: no new data". I will not promise more about what the add-in does.

For start, the defaults of 4 seconds and 1 sample and the example "start rt 10" come straight from the parsing lines. The existing comment there gets one more sentence saying the help entry repeats this syntax and must follow any change. That is the one spot where the same fact now lives twice.

Output goes through sPrintLock. A monitor callback on a timer thread could otherwise drop a "New data" line or a table dump into the middle of the command list. The full listing is several WriteLine calls, so I take the lock once around the whole block and write with Console.WriteLine directly, the same way Print(DataSet) does. The single-line replies use Print. The lock is reentrant anyway, so a nested Print would not deadlock.

The banner gets one extra line after "Session open", "Type help for a list of commands.", so a new user learns where to start. That is the only change to existing startup output, and it adds a line without altering any existing one. The "Unknown command: " message from the dispatcher stays exactly as it is. The comment in Main that says the monitor words are reported as unknown commands without IMonitor becomes incomplete, so I extend it to say help also leaves them out. The class summary gets a sentence pointing at the help tables.

Here is what the user sees now and after. On a non-monitoring session, typing "help" currently prints "Unknown command: help". Afterwards it prints "Commands:", then one line per entry such as "  refresh [new]" padded to thirty columns followed by "Refreshes and prints the data.", and then "Type help COMMAND for details.". There is no "Monitor commands:" section, because sMonitor is null.

On a session whose object implements IMonitor, "help start" prints "start [rt] [seconds] [count]", then "  Starts monitoring.", then the indented detail about defaults of 4 seconds and 1 sample and the rt example. On the non-monitoring session, the same input prints "start needs a session that supports monitoring". "help frobnicate" prints "Unknown command: frobnicate" in either case.

The column width of thirty is enough for the longest syntax, "start [rt] [seconds] [count]", which is twenty-eight characters, so the summaries line up. Entries with an empty detail, such as browse or stop, print only syntax and summary under help NAME, with no blank indented line.

Exit codes and argument handling are untouched. Two arguments are still required, a bad type still returns 1, and quit or end of input still returns 0. The help case cannot throw BSTierException or FormatException, so the catch blocks in the loop are unaffected. A test should feed "help", "help start", "help nosuch" and then "quit" on standard input and check that the exit code stays 0. It should also check the listing: that it contains every word Run accepts, and that it contains the monitor words exactly when the session object implements IMonitor. The monitor half probably depends on which data types the add-in offers, so that part of the test may have to pick its type accordingly.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Console host for one session. Commands read from standard input drive the BSTier, and
-	/// monitor callbacks print through the same Print lock.
+	/// monitor callbacks print through the same Print lock. The help command describes the
+	/// commands from sCommands and, when the session monitors, sMonitorCommands.
 	/// </summary>
 	public static class Program
 	{
@@ -27,6 +28,77 @@
 		/// </summary>
 		static readonly object sPrintLock = new object();
 
+		/// <summary>
+		/// Commands every session accepts, as syntax, summary and detail. The command name is the
+		/// first word of the syntax. An empty detail means the summary says it all.
+		/// </summary>
+		static readonly string[][] sCommands = new string[][] {
+			new string[] {
+				"help [command]",
+				"Lists the commands, or describes one.",
+				"Without a command, lists every command this session accepts. Monitor commands appear only when the session supports monitoring." },
+			new string[] {
+				"setup",
+				"Prints the setup.",
+				"Prints the monitor query when the session supports monitoring, and the setup of the data type otherwise." },
+			new string[] {
+				"save NAME",
+				"Saves the setup parameters.",
+				"NAME is the rest of the line and may contain spaces, as in save my setup.tpl." },
+			new string[] {
+				"load NAME",
+				"Loads saved setup parameters.",
+				"NAME is the rest of the line. The loaded setup is printed." },
+			new string[] {
+				"test",
+				"Tests the database connection.",
+				"Prints Connection OK when the test succeeds." },
+			new string[] {
+				"browse",
+				"Prints the browser data.",
+				"" },
+			new string[] {
+				"get",
+				"Prints the session data.",
+				"" },
+			new string[] {
+				"refresh [new]",
+				"Refreshes and prints the data.",
+				"With new, the refresh is put into its new samples state first. Prints Refresh: no new data when nothing comes back." },
+			new string[] {
+				"message TEXT",
+				"Adds a monitor message.",
+				"TEXT is the rest of the line." },
+			new string[] {
+				"quit",
+				"Ends the host.",
+				"Monitoring is stopped first when the session supports it. End of input does the same." }
+		};
+
+		/// <summary>Commands accepted only when the session object implements IMonitor.</summary>
+		static readonly string[][] sMonitorCommands = new string[][] {
+			new string[] {
+				"start [rt] [seconds] [count]",
+				"Starts monitoring.",
+				"Defaults are 4 seconds and 1 sample. With rt the monitoring is realtime, so start rt 10 means realtime, 10 seconds, count 1." },
+			new string[] {
+				"stop",
+				"Stops monitoring.",
+				"" },
+			new string[] {
+				"status",
+				"Prints the monitoring status.",
+				"" },
+			new string[] {
+				"pending",
+				"Prints the pending data.",
+				"" },
+			new string[] {
+				"dispose",
+				"Disposes the monitor.",
+				"" }
+		};
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -50,7 +122,8 @@
 			}
 			sTier.OpenSession(new DBConnection("Data Source=" + args[0]));
 			// Only a session object that implements IMonitor enables start, stop, status, pending
-			// and dispose. Otherwise those words are reported as unknown commands.
+			// and dispose. Otherwise those words are reported as unknown commands, and help leaves
+			// them out of its list.
 			sMonitor = sTier.GetDepSessionObject() as IMonitor;
 			if (sMonitor != null)
 			{
@@ -59,6 +132,7 @@
 				sMonitor.SetPendingCntDelegate(OnPendingCount);
 			}
 			Console.WriteLine("Session open: " + args[1] + " on " + args[0]);
+			Console.WriteLine("Type help for a list of commands.");
 
 			string line;
 			while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -90,6 +164,9 @@
 			switch (words[0])
 			{
 				case "":
+					break;
+				case "help":
+					PrintHelp(rest.Split(' ')[0]);
 					break;
 				case "setup":
 					Print("Setup: " + (sMonitor != null ? sMonitor.SetupMonitorQuery() : sTier.ShowSetup()));
@@ -136,7 +213,8 @@
 			{
 				case "start":
 					// The syntax is start [rt] [seconds] [count], with defaults of 4 seconds and 1
-					// sample. "start rt 10" means realtime, 10 s, count 1.
+					// sample. "start rt 10" means realtime, 10 s, count 1. The help entry in
+					// sMonitorCommands repeats this and must follow any change.
 					bool rt = words.Length > 1 && words[1] == "rt";
 					int first = rt ? 2 : 1;
 					int seconds = words.Length > first ? Int32.Parse(words[first]) : 4;
@@ -161,6 +239,56 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the commands when name is empty, otherwise describes the named command.
+		/// </summary>
+		static void PrintHelp(string name)
+		{
+			if (name == "")
+			{
+				lock (sPrintLock)
+				{
+					Console.WriteLine("Commands:");
+					foreach (string[] command in sCommands)
+						Console.WriteLine("  " + command[0].PadRight(30) + command[1]);
+					if (sMonitor != null)
+					{
+						Console.WriteLine("Monitor commands:");
+						foreach (string[] command in sMonitorCommands)
+							Console.WriteLine("  " + command[0].PadRight(30) + command[1]);
+					}
+					Console.WriteLine("Type help COMMAND for details.");
+				}
+				return;
+			}
+			string[] entry = FindCommand(sCommands, name);
+			if (entry == null && sMonitor != null)
+				entry = FindCommand(sMonitorCommands, name);
+			if (entry == null)
+			{
+				if (FindCommand(sMonitorCommands, name) != null)
+					Print(name + " needs a session that supports monitoring");
+				else
+					Print("Unknown command: " + name);
+				return;
+			}
+			lock (sPrintLock)
+			{
+				Console.WriteLine(entry[0]);
+				Console.WriteLine("  " + entry[1]);
+				if (entry[2].Length > 0)
+					Console.WriteLine("  " + entry[2]);
+			}
+		}
+
+		static string[] FindCommand(string[][] commands, string name)
+		{
+			foreach (string[] command in commands)
+				if (command[0].Split(' ')[0] == name)
+					return command;
+			return null;
 		}
 
 		static void OnNewData(MonitorDataEventArg args)
